The water of the hydrant and the manhole has no direction of its own. All three streams leave their openings along the depth axis, without falling, so an opened hydrant does not spray to its sides and a manhole does not gush upward. Give each stream a fitting direction and reach and let it fall under gravity, so the player can read an opened obstacle. When the water starts or stops must not change.

Both obstacles get their water the same way: a child object is placed at a mouth position and a bare ParticleSystem is added to it. The hydrant has two such mouths, at x 1 and x -1, both at height 2, and the manhole has one at (0, 1). Nothing after that touches the systems, so all three run on Unity's stock values: a cone of 25 degrees opening along the object's own z axis, start speed 5, lifetime 5 seconds and no gravity. The obstacles are laid out in x and y, so z is probably the depth of the view, and the water heads straight into it.

Take the hydrant's "Water" at (1, 2). Today a particle on the cone's axis keeps x 1 and y 2 for its whole life and ends 25 units away in z. With direction right, speed 6 and lifetime 0.6 it travels 3.6 units sideways and, under the default gravity of 9.81, drops about 1.8, so it dies near the foot of the hydrant's height range. "Water2" mirrors it to the left. The manhole's stream, upward at speed 9 for 1.8 seconds, climbs about 4 units and is back near its mouth when it ends.

I want one helper that builds a mouth and its stream, because the three differ only in position, direction, speed and lifetime. Cone width, particle size, rate and gravity are common to all water and belong in one place. I turn the child object instead of the shape module's own rotation, since the object exists only to carry the stream and its transform then shows where the water goes. The child names, their positions and the fields they are assigned to remain as they are.

I deliberately leave the play-on-awake setting alone and call neither Play nor Stop. The obstacle scripts probably decide when water flows, and they may do it by starting the system or by switching its object; clearing that flag would break the second way. The renderer's material is also outside this change: a system added from code gets none by itself, so whether the shared city parts supply one still has to be checked. The rate of 60 per second keeps about 36 particles alive per hydrant side and 108 for the manhole, well under the stock limit of 1000.

A test should build the two obstacles and check that the forward vector of "Water" on the hydrant is right, that of "Water2" left and that of the manhole's "Water" up, within a small tolerance. It should also confirm a gravity modifier of 1 on all three, and that play-on-awake still has its stock value. The arcs themselves are best judged by eye in the running scene, as the figures assume unscaled objects and default gravity.

@@ -39,8 +39,8 @@
         go.AddComponent<Obsticle>().Type = Obsticle.type.Kran;
         kran.Kran = CityRun.Child(go, "Valve", 0, 2.5f).transform;
         kran.HitPosition = CityRun.Child(go, "HitPosition", 0, 2).transform;
-        kran.Water = CityRun.Child(go, "Water", 1, 2).AddComponent<ParticleSystem>();
-        kran.Water2 = CityRun.Child(go, "Water2", -1, 2).AddComponent<ParticleSystem>();
+        kran.Water = Jet(go, "Water", 1, 2, Vector3.right, 6, 0.6f);
+        kran.Water2 = Jet(go, "Water2", -1, 2, Vector3.left, 6, 0.6f);
         kran.Source = go.AddComponent<AudioSource>();
         kran.handPrefab = CityRun.Hand();
         CityRun.Pool(go);
@@ -55,9 +55,34 @@
         luk.Collider = CityRun.Box(go, 3, 1, 0, true);
         go.AddComponent<Obsticle>().Type = Obsticle.type.Luk;
         luk.Krushka = CityRun.Child(go, "Lid", 0, 0).transform;
-        luk.Water = CityRun.Child(go, "Water", 0, 1).AddComponent<ParticleSystem>();
+        luk.Water = Jet(go, "Water", 0, 1, Vector3.up, 9, 1.8f);
         luk.Source = go.AddComponent<AudioSource>();
         luk.handPrefab = CityRun.Hand();
         CityRun.Pool(go);
     }
+
+    // One stream of water from a mouth at (x, y): a narrow cone along direction, pulled down by
+    // gravity. Speed and lifetime together set its reach; when it runs is not decided here.
+    static ParticleSystem Jet(GameObject go, string name, float x, float y, Vector3 direction, float speed, float lifetime)
+    {
+        GameObject mouth = CityRun.Child(go, name, x, y);
+        // the cone opens along the mouth's own z axis, so the mouth is turned to face direction
+        mouth.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, direction);
+        ParticleSystem water = mouth.AddComponent<ParticleSystem>();
+
+        ParticleSystem.MainModule main = water.main;
+        main.startSpeed = speed;
+        main.startLifetime = lifetime;
+        main.startSize = 0.3f;
+        main.gravityModifier = 1;
+
+        ParticleSystem.EmissionModule emission = water.emission;
+        emission.rateOverTime = 60;
+
+        ParticleSystem.ShapeModule shape = water.shape;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 8;
+        shape.radius = 0.2f;
+        return water;
+    }
 }
